The country panel shows one flag per entry of the area, but the flags are pictures only. A screen that wants the player to choose a country has no way to learn which flag was clicked. Let whoever opens the panel ask, before it starts, to be told the country string of each clicked flag, and optionally have the panel close itself on that click, before the country is reported. Scrolling must still work when a drag begins on a flag, and an entry with no picture in the atlas must not respond. Panels opened without asking behave as today.

The panel creates a bare sprite for each country, gives it the flag atlas, and writes the country string into both spriteName and the GameObject name. After that it requests a grid reposition, moves itself to createPos and calls RefreshItem. Nothing in that sequence gives a flag a collider or a click listener, so a flag cannot receive input. The only handler this code deals with is the one on closeBtn, which OnClose takes off before destroying the panel. Callers configure the panel by setting areadata and createPos on the component once the popup exists, so an extra setting belongs in the same place and has to be optional.

I add a write-only callback property, onCountryClick, which takes a string, and a public bool, closeOnCountryClick, which defaults to false. The property has the same shape as areadata: set from outside, read only here. I prefer this to making the sprite list available, because callers would then have to add colliders themselves and know when the flags have been built. The country string is already the GameObject name, so the click handler can read go.name and I need no lookup from sprite to country. I extend the comment by that assignment, since the name now carries meaning beyond labelling.

The place where the flags become clickable matters. RefreshItem calls MakePixelPerfect on each flag, and that changes the widget size. A collider fitted before it risks being based on the wrong size, so the new step runs right after RefreshItem, and only when a callback is set. If none is set, no collider, drag component or listener is created, and existing callers keep the panel they have. The consequence is that the callback has to be assigned before Start, the same rule the header gives for areadata and createPos, so I mend that header.

A collider on a flag has a side effect: it becomes the thing under the finger. A drag that begins on a flag would then stop there instead of moving the list, so each clickable flag also gets a UIDragScrollView pointing at sv. The layer needs care as well. A GameObject made with new starts on the default layer, while the camera that sends UI events probably looks only at the UI layer. I set the flag's layer from the scroll view before the collider is added, because NGUI may use the layer to choose the collider type.

Some country strings may have no sprite in the atlas. Such a flag draws nothing, but it would still get a collider of whatever size the widget has, and the player could pick an empty spot. GetAtlasSprite returns null in that case, so I skip the flag when making the others clickable. It stays in the list and keeps its grid cell, so the layout does not change.

Take an area with the countries "cn", "jp" and "xx", where "xx" has no sprite. Today a click on any of the three does nothing, since none has a collider or listener. With a callback set, clicking "jp" calls it once with "jp" and the panel stays open, while clicking where "xx" would be still calls nothing. With closeOnCountryClick also true, clicking "jp" closes the panel first and then calls the callback with "jp".

That order forces a detail. OnClose now also sets onCountryClick to null, beside areadata, so the handler copies the callback and the name into locals before it closes. I close first so that a callback which opens another screen does not do it while this panel is still live. Reusing OnClose keeps a single way of closing, and its GameObject argument is not used in its body, so passing the flag is harmless.

Destroy does not take effect until the end of the frame, and two touches can be released in one frame. Without care, a second flag click would run OnClose again with countriesList already null and throw. So OnClose takes the click handler off every flag that has a listener before it clears the list, just as it already does for the close button. I use GetComponent there and not UIEventListener.Get, because Get would add a listener to flags that never had one.

Tests should pin down a few things. With no callback, the flags have no collider and no listener. With one, clicking a flag passes exactly its country string, and a country without a sprite gets no listener. With closing turned on, the callback still receives the right string even though the property has been released. Both flag listeners should have a null onClick after the panel closes. Dragging from a flag is best checked by hand in a scene, as is the layer choice, since both depend on how the UI camera is set up.

@@ -2,9 +2,10 @@
  * Shows a closable, scrolling panel of country flag sprites for one AreaData entry. Awake caches
  * the child widgets and wires the close button. Start, if areadata is set and holds countries,
  * builds one UISprite per entry from the CountryFlags atlas, adds each to the grid and moves the
- * panel to createPos. OnClose releases the list and the data, then destroys the panel's
- * GameObject. Because of this, areadata and createPos must be assigned after instantiation and
- * before Start runs.
+ * panel to createPos. If onCountryClick is set, the flags also become clickable and report their
+ * country string. OnClose releases the list, the data and the callback, then destroys the panel's
+ * GameObject. Because of this, areadata, createPos and onCountryClick must be assigned after
+ * instantiation and before Start runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     UISprite bg;
     public AreaData areadata { private get; set; }
     public Vector3 createPos;
+    // Optional. Called with the country string of a flag when that flag is clicked.
+    public System.Action<string> onCountryClick { private get; set; }
+    // When true, clicking a flag closes the panel before onCountryClick is called.
+    public bool closeOnCountryClick;
     GameObject closeBtn;
     void Awake()
     {
@@ -48,6 +53,7 @@
             UISprite flag = flagObject.AddComponent<UISprite>();
             flag.atlas = _countriesIconAtlas;
             // Each country string serves as both the sprite name and the GameObject name.
+            // OnFlagClick reads the country back from the GameObject name.
             flag.spriteName = areadata.countries[i];
             flag.gameObject.name = areadata.countries[i];
             // Flags sit one depth above the background sprite so they draw on top of it.
@@ -61,6 +67,11 @@
 
         this.transform.position = createPos;
         this.RefreshItem();
+        // The colliders are fitted to the flags, so this must follow RefreshItem.
+        if (onCountryClick != null)
+        {
+            this.EnableFlagClicks();
+        }
     }
     void RefreshItem()
     {
@@ -73,12 +84,54 @@
             countriesList[i].MakePixelPerfect();
         }
     }
+    void EnableFlagClicks()
+    {
+        for (int i = 0; i < countriesList.Count; i++)
+        {
+            // A country without a sprite in the atlas draws nothing, so it must not catch clicks.
+            if (countriesList[i].GetAtlasSprite() == null)
+            {
+                continue;
+            }
+            GameObject flagObject = countriesList[i].gameObject;
+            // New GameObjects start on the default layer, the flags belong on the panel's layer.
+            flagObject.layer = sv.gameObject.layer;
+            NGUITools.AddWidgetCollider(flagObject);
+            // Without this the collider would block drags that begin on a flag.
+            flagObject.AddComponent<UIDragScrollView>().scrollView = sv;
+            UIEventListener.Get(flagObject).onClick = OnFlagClick;
+        }
+    }
+    void OnFlagClick(GameObject go)
+    {
+        // OnClose releases the callback, so it is read before closing.
+        System.Action<string> callback = onCountryClick;
+        string country = go.name;
+        if (closeOnCountryClick)
+        {
+            OnClose(go);
+        }
+        if (callback != null)
+        {
+            callback(country);
+        }
+    }
     void OnClose(GameObject go)
     {
         Debug.Log("关闭界面");
+        // Destroy is deferred, so a second touch in this frame must not reach a flag any more.
+        for (int i = 0; i < countriesList.Count; i++)
+        {
+            UIEventListener listener = countriesList[i].GetComponent<UIEventListener>();
+            if (listener != null)
+            {
+                listener.onClick = null;
+            }
+        }
         countriesList.Clear();
         countriesList = null;
         areadata = null;
+        onCountryClick = null;
         // The click handler is removed before the object is destroyed.
         UIEventListener.Get(closeBtn).onClick = null;
         Destroy(this.gameObject);
